Some project data makes the plan XML unreadable. If a comment, party name, project name or any other free text contains a character that XML 1.0 does not allow, such as the vertical tab that word processors use for a soft line break, the output is not well-formed and a parser rejects the whole document, not just that one value. Half of a broken surrogate pair can even stop the XML from being produced. Each such character should come out as a single space, in element text and in attributes alike. Text that is already legal must come out exactly as it does today.

AppendTextNode assigns whatever string it receives to InnerText. That takes care of markup characters such as the ampersand and the angle bracket, and its summary says as much. It does nothing about characters that have no legal form in XML 1.0 at all: most control characters below 0x20, U+FFFE and U+FFFF, and surrogates that are not part of a pair. The DOM accepts these without complaint when the value is set, so the trouble only appears once the document is turned into text.

At that point the framework's text writer, which I take to be what serializes this document, writes a control character as a numeric reference. That looks like escaping but is no help, because XML 1.0 forbids a reference to a forbidden character as well. An unpaired surrogate is worse, since the writer throws on it. The calling code loads the comments, details and review cycles and then stores the resulting string as one planXML property, so a single bad character anywhere costs the reader the entire project.

Take a comment text of "Move door", a vertical tab, then "see note". Today the element content becomes Move door&#xB;see note, and a conforming parser stops there. With the new code the content is Move door see note, which parses and still reads properly. A text such as "Rooms A & B" has no illegal character, so it is copied unchanged and the ampersand is escaped by InnerText as before.

I considered dropping the illegal characters, but the vertical tab usually stands where a line break was, and dropping it would give "Move doorsee note". A space keeps the words apart. U+FFFD would also be legal, but it would put a visible odd glyph into text that people read. One space per illegal character is simple to state and to test, and I do not collapse runs, because legal spacing in the source should not be touched.

The replacement belongs where text enters the document, not on the finished string. By the time the output exists, the illegal character is already a reference, and searching for references in serialized text is fragile; in the surrogate case there is no output to search. AppendTextNode covers element text in one spot. Attributes bypass it, though: the project's Name, Identifier, Status and ReviewType and the party's Role are all set directly from strings. They get a small counterpart, SetTextAttribute, which uses the same ToXmlText conversion. Role matters in particular, because it is written both as an attribute and as a child element, and the two should keep carrying the same value.

Surrogates need care. XmlConvert.IsXmlChar looks at one UTF-16 unit and returns false for either half of a pair, so testing it alone would turn a perfectly legal emoji into two spaces. The loop therefore checks for a valid pair before giving up on a character, and copies both halves when it finds one. The bound on the next index means a high surrogate at the very end of the string falls through to the space. Tab, carriage return and line feed are legal, so multi-line comments keep their line breaks.

Null and empty strings go back as they are, so an absent address line or company name behaves just as it does now. XmlConvert.IsXmlChar needs .NET Framework 4.0 or later, which the project probably already targets, but that has to be checked. StringBuilder needs the System.Text import.

Tests should parse the output, not just compare strings. I would pin down a vertical tab in a comment and in a project name, a role containing a control character that reads the same from the attribute and the child element, a lone high surrogate at the end of a text, an emoji that survives intact, and a text with tabs, line breaks and markup characters that comes back unchanged after parsing.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 using Meldanix.Applications.PlanReview.Data;
 using Meldanix.Core;
@@ -257,7 +258,7 @@
         XmlElement xmlParty = _xml.CreateElement("Party");
         // The role is written both as an attribute and as a child element, so readers can use
         // either.
-        xmlParty.SetAttribute("Role", pi.RoleName);
+        SetTextAttribute(xmlParty, "Role", pi.RoleName);
         AppendTextNode(xmlParty, "Role", pi.RoleName);
         AppendTextNode(xmlParty, "CompanyName", pi.CompanyName);
         AppendTextNode(xmlParty, "PersonName", pi.PersonName);
@@ -339,9 +340,9 @@
       // Retrieve some additional information
       PlanReviewDataAccess pa = new PlanReviewDataAccess(_session);
 
-      xmlProject.SetAttribute("Name", project.Name);
-      xmlProject.SetAttribute("Identifier", project.Identifier);
-      xmlProject.SetAttribute("Status", project.StatusText);
+      SetTextAttribute(xmlProject, "Name", project.Name);
+      SetTextAttribute(xmlProject, "Identifier", project.Identifier);
+      SetTextAttribute(xmlProject, "Status", project.StatusText);
       // This call returns the cycle status and also supplies, through reviewCycle, the cycle
       // number written on the next line.
       xmlProject.SetAttribute("ReviewCycleStatus", pa.GetProjectReviewCycleStatus(project.ID, out reviewCycle).ToString());
@@ -350,7 +351,7 @@
       // The review type is stored on the project as a key, so its name is looked up before it is
       // written.
       EPlanReviewType reviewType = EPlanReviewType.GetReviewType(session, project.ReviewType);
-      xmlProject.SetAttribute("ReviewType", reviewType.Name);
+      SetTextAttribute(xmlProject, "ReviewType", reviewType.Name);
 
       PlanAddress projectSiteAddress = pa.GetSiteAddressForProject(project.ID);
 
@@ -372,13 +373,49 @@
     }
     /// <summary>
     /// Creates a child element named after the field and sets its InnerText, which escapes markup
-    /// characters so the text cannot add elements.
+    /// characters so the text cannot add elements. Characters that XML does not allow become spaces.
     /// </summary>
     private void AppendTextNode(XmlElement node, string name, string text)
     {
       XmlElement xmlNode = _xml.CreateElement(name);
-      xmlNode.InnerText = text;
+      xmlNode.InnerText = ToXmlText(text);
       node.AppendChild(xmlNode);
+    }
+    /// <summary>
+    /// Sets an attribute from free text, with the same treatment of characters as AppendTextNode.
+    /// </summary>
+    private static void SetTextAttribute(XmlElement node, string name, string text)
+    {
+      node.SetAttribute(name, ToXmlText(text));
+    }
+    /// <summary>
+    /// Replaces each character that XML 1.0 does not allow with a space. Escaping cannot help
+    /// with these, because a character reference to them is not well-formed either.
+    /// </summary>
+    private static string ToXmlText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return text;
+
+      StringBuilder sb = new StringBuilder(text.Length);
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (XmlConvert.IsXmlChar(text[i]))
+        {
+          sb.Append(text[i]);
+        }
+        else if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+        {
+          // IsXmlChar rejects each half of a pair, but the pair together is legal.
+          sb.Append(text, i, 2);
+          i++;
+        }
+        else
+        {
+          sb.Append(' ');
+        }
+      }
+      return sb.ToString();
     }
 
     #endregion
